The Valid tests for the override lists do not check their results evenly. Some passing cases look only at the answer, so a rule that accepts a frequency and still records an error code goes unnoticed. The failing cases in the product-model test never confirm that any code is recorded. No test notices a code landing on a neighbouring list field.

Every evaluated Valid answer should be checked together with the codes, on the field under test and on the other list fields. The step, five-hertz grid, version and product-model tests also need cases beyond the few they have. All present checks must remain.

A Valid rule has two results in these tests: the answer Host.Evaluate returns and the codes left in the field's Errors. The receive frequency test and the version test look at both for passing and failing values. The others look at only part, and which part differs from test to test.

In the open frequency test, the closed radio at 700 MHz is checked for false and for the band code. The open radio at the same value is checked only for true. If the rule skipped the band check for its answer but still recorded the band code, the present lines would pass. The step test has the same hole: 815.5 MHz must return true, but onStep.Errors is never read.

The product model test is the weakest. It compares only the answer, so a false result with an empty Errors list is accepted as readily as one that explains itself. A rejected value with no recorded code probably leaves whoever edits the codeplug without a reason, so I want that to count as a failure.

The cause is that each test repeats the same sequence by hand: build with Overrides, look the field up by name, evaluate, assert. The name has to be given twice, once to place the value and once to find the field, and each author decides again which of the two results to assert. Adding the missing assertions one by one would close today's holes, but the next test could open a new one.

So I put the sequence in one helper, CheckValid, which takes the expected answer, the field name and the value, with optional version and radio records. It asserts the answer, then requires Errors to be empty when the field passes and non-empty when it fails. It returns the field, so a test that knows the exact code still compares the whole sequence. The helper's rule is a floor under the exact comparisons and replaces none of them.

I considered having the helper take the expected codes and compare them itself. That would force an exact code on the product model cases, where the present test states none. The version test names RxSSIClockRateListFrequencyOverlappingError for the same field under R14.05.00, and the code is probably the same here, but that has to be checked against the rule first. Requiring at least one code is a real tightening that claims no more than I know.

The helper also looks at the neighbours. Since the codeplug is built inside it, it can walk the other list fields after the evaluation and require their Errors to be empty. Only the named field has been evaluated for Valid at that point, so a code anywhere else means the rule has written to the wrong place. I limit this to the fields whose names start with FctOrds, because the claim is about the override lists and not about the radio records.

That prefix selection already exists inside the Applicable test, so I move it to a small ListFields helper used in both places, with its explanation alongside. It returns an array, which is why the count assertion there reads Length instead of Count. It still expects twelve fields, and each one is still compared with the enable flag.

Making radio an optional array in CheckValid tidies one more thing. The open frequency test spells out R20.00.00 only because radio is a trailing params argument, and a comment apologises for it. With a named argument the version can be left to its default and the comment goes. Overrides reads radio.Length, so a null must not reach it; the helper passes an empty array instead, which selects the default radio records just as omitting the argument does.

For new cases I stay with values whose result follows from what the tests already state. The step test has 815.503 MHz, which lies 3 kHz above the accepted 815.5 MHz. I add 815.497 MHz, 3 kHz below it. With only the upper value, a rule that mishandled the remainder on one side could slip through. Under the present lines 815.497 is never tried; under the new ones it must return false and record exactly TxSSIClockRateListFrequencyOnStepError, like its counterpart.

The grid test gets the same treatment. Today it tries 852.000001 MHz, which is 852000001 Hz and leaves a remainder of one when divided by five. I add 852.000004 MHz, or 852000004 Hz, with a remainder of four, one hertz short of the next multiple. Both must throw ArgumentException. The comment says the rule throws instead of recording a code, yet nothing asserts the second half, so I check that Errors is empty after the throw. This test cannot go through CheckValid, because there is no answer to compare.

These tests become theories, and attribute arguments cannot be decimal, so the frequencies arrive as double and are cast. The conversion from double to decimal rounds to fifteen significant digits, and these values have at most nine, so 852.000004 arrives as exactly that decimal. No binary remainder reaches the rule, which matters when the subject is a single hertz.

The version test covers R14.05.00 and R15.00.00, the two sides of the change. Its summary says the split is accepted from 15.00.00 on, so I add R20.00.00, where 770 MHz must pass with no code. That catches a variant chosen by equality with one version instead of by order. In the product model test I add model 0 with the 700 MHz option: the primary band is VHF, so 852.5 MHz has to fail whatever that option holds.

Two assumptions need checking when the tests run: that the open frequency, on-step and passing product model cases really leave Errors empty, and that no rule touches a sibling's Errors. Both are what I expect of these rules, and a failure on either would be a finding about the rule and no reason to relax the helper. The exact code comparisons that exist now all stay, and the file header gains a sentence stating the shared expectation so that later Valid tests follow it.

@@ -4,6 +4,8 @@
  * that field's Applicable or Valid rule through Host and compares the answer and the codes the
  * field records. Variations come from the enable flag, the codeplug version and the radio records
  * from TestCodeplug.Radio, which set open frequency, receive splits, product model and bands.
+ * Every Valid answer is checked together with the codes: a passing field records none, a failing
+ * field records at least one, and the other list fields record none.
  */
 using System;
 using System.Linq;
@@ -49,31 +51,59 @@
         /// </summary>
         private static Field Field(Codeplug codeplug, string name) => codeplug.AllNodes().OfType<Field>().Single(f => f.Name == name);
 
+        /// <summary>
+        /// The prefix picks the twelve list fields and leaves out the enable flag, whose name starts
+        /// differently.
+        /// </summary>
+        private static Field[] ListFields(Codeplug codeplug) => codeplug.AllNodes().OfType<Field>().Where(f => f.Name.StartsWith("FctOrds")).ToArray();
+
+        /// <summary>
+        /// Puts value in the named list field, evaluates that field's Valid rule and checks the answer
+        /// together with the recorded codes. Returns the field, so that a test can compare the exact
+        /// codes.
+        /// </summary>
+        private static Field CheckValid(bool expected, string name, decimal value, string version = "R20.00.00", string[] radio = null)
+        {
+            // An empty array makes Overrides use the default radio records.
+            Codeplug codeplug = Overrides(true, version, name, value, radio ?? new string[0]);
+            Field field = Field(codeplug, name);
+
+            Assert.Equal(expected, Host.Evaluate(field, "Valid"));
+            if (expected)
+            {
+                Assert.Empty(field.Errors);
+            }
+            else
+            {
+                Assert.NotEmpty(field.Errors);
+            }
+
+            // Only the named field was evaluated, so a code on any other list field is misplaced.
+            Assert.All(ListFields(codeplug).Where(f => f.Name != name), f => Assert.Empty(f.Errors));
+            return field;
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void EveryOverrideFieldIsApplicableOnlyWhileOverridesAreOn(bool enabled)
         {
             Codeplug codeplug = Overrides(enabled);
-            // The prefix picks the twelve list fields and leaves out the enable flag, whose name
-            // starts differently.
-            var fields = codeplug.AllNodes().OfType<Field>().Where(f => f.Name.StartsWith("FctOrds")).ToList();
+            Field[] fields = ListFields(codeplug);
 
-            Assert.Equal(12, fields.Count);
+            Assert.Equal(12, fields.Length);
             Assert.All(fields, f => Assert.Equal(enabled, Host.Evaluate(f, "Applicable")));
         }
 
         [Fact]
         public void ReceiveFrequencyIsValidOnlyInsideTheAcceptedBands()
         {
+            const string name = "FctOrdsRxFrequencyListRxFrequency";
             // 851.0125 MHz is inside the default radio's accepted bands, and 800 MHz is outside
             // them.
-            Field inBand = Field(Overrides(true, field: "FctOrdsRxFrequencyListRxFrequency", value: 851.0125m), "FctOrdsRxFrequencyListRxFrequency");
-            Field outOfBand = Field(Overrides(true, field: "FctOrdsRxFrequencyListRxFrequency", value: 800.0m), "FctOrdsRxFrequencyListRxFrequency");
+            CheckValid(true, name, 851.0125m);
+            Field outOfBand = CheckValid(false, name, 800.0m);
 
-            Assert.Equal(true, Host.Evaluate(inBand, "Valid"));
-            Assert.Empty(inBand.Errors);
-            Assert.Equal(false, Host.Evaluate(outOfBand, "Valid"));
             // Errors is compared as a sequence, so this asserts that exactly this one code was
             // recorded.
             Assert.Equal(new object[] { CommonError.FacOvrrdErrorCode_RxFrequeuencyInvalid }, outOfBand.Errors);
@@ -83,39 +113,40 @@
         public void OpenFrequenciesSkipTheBandCheck()
         {
             const string name = "FctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777";
-            Field closed = Field(Overrides(true, field: name, value: 700m), name);
-            // The version is spelled out only because radio is the trailing params argument.
-            Field open = Field(Overrides(true, "R20.00.00", name, 700m, TestCodeplug.Radio(openFrequency: true)), name);
+            // With open frequency off, 700 MHz fails the band check and records the band code.
+            Field closed = CheckValid(false, name, 700m);
+            Assert.Equal(new object[] { CommonError.FacOvrrdErrorCode_FxOrdsInputTxFrequencyMHzNotInFrequencyBand }, closed.Errors);
 
-            // With open frequency off, 700 MHz fails the band check and records the band code.
-            Assert.Equal(false, Host.Evaluate(closed, "Valid"));
-            Assert.Equal(new object[] { CommonError.FacOvrrdErrorCode_FxOrdsInputTxFrequencyMHzNotInFrequencyBand }, closed.Errors);
-            Assert.Equal(true, Host.Evaluate(open, "Valid"));
+            // With it on, the same value passes and records no code.
+            CheckValid(true, name, 700m, radio: TestCodeplug.Radio(openFrequency: true));
         }
 
-        [Fact]
-        public void TransmitFrequencyInBandButOffTheStepSendsTheStepError()
+        [Theory]
+        [InlineData(815.5, true)]
+        [InlineData(815.503, false)]
+        [InlineData(815.497, false)]
+        public void TransmitFrequencyInBandButOffTheStepSendsTheStepError(double mhz, bool onStep)
         {
             const string name = "FctOrdsTxSSIClockRateListTxFrequencyMHz_A36577";
-            // 815.5 MHz sits on the step; 815.503 MHz is in band but off it, so only the step code
-            // is recorded, not a band code.
-            Field onStep = Field(Overrides(true, field: name, value: 815.5m), name);
-            Field offStep = Field(Overrides(true, field: name, value: 815.503m), name);
+            // 815.5 MHz sits on the step; the other two are in band but 3 kHz above and below it, so
+            // only the step code is recorded, not a band code.
+            Field field = CheckValid(onStep, name, (decimal)mhz);
 
-            Assert.Equal(true, Host.Evaluate(onStep, "Valid"));
-            Assert.Equal(false, Host.Evaluate(offStep, "Valid"));
-            Assert.Equal(new object[] { CPSErrorCodes.TxSSIClockRateListFrequencyOnStepError }, offStep.Errors);
+            Assert.Equal(onStep ? new object[0] : new object[] { CPSErrorCodes.TxSSIClockRateListFrequencyOnStepError }, field.Errors);
         }
 
-        [Fact]
-        public void AValueOffTheFiveHertzGridThrows()
+        [Theory]
+        [InlineData(852.000001)]
+        [InlineData(852.000004)]
+        public void AValueOffTheFiveHertzGridThrows(double mhz)
         {
             const string name = "FctOrdsRxSSIClockRateListRxFrequencyMHz_A42468";
-            // 852.000001 MHz is 852000001 Hz, one hertz past a five-hertz multiple; the rule
-            // throws instead of recording a code.
-            Field field = Field(Overrides(true, field: name, value: 852.000001m), name);
+            // 852000001 Hz is one hertz past a five-hertz multiple and 852000004 Hz is one short of
+            // the next; the rule throws instead of recording a code.
+            Field field = Field(Overrides(true, field: name, value: (decimal)mhz), name);
 
             Assert.Throws<ArgumentException>(() => Host.Evaluate(field, "Valid"));
+            Assert.Empty(field.Errors);
         }
 
         /// <summary>
@@ -125,23 +156,24 @@
         [Theory]
         [InlineData("R14.05.00", false)]
         [InlineData("R15.00.00", true)]
+        [InlineData("R20.00.00", true)]
         public void TheCodeplugVersionPicksTheRuleVariant(string version, bool valid)
         {
             const string name = "FctOrdsRxSSIClockRateListRxFrequencyMHz_A42468";
             // Only a 769–775 MHz receive split of type 700M_2 is given, and 770 MHz lies inside
             // it.
             string[] radio = TestCodeplug.Radio(rxSplit: "ID_P_700M_2", rxStart: 769, rxEnd: 775);
-            Field field = Field(Overrides(true, version, name, 770m, radio), name);
+            Field field = CheckValid(valid, name, 770m, version, radio);
 
-            // Under R14.05.00 the same field fails with the overlapping code; under R15.00.00 it
+            // Under R14.05.00 the same field fails with the overlapping code; from R15.00.00 on it
             // passes with no code.
-            Assert.Equal(valid, Host.Evaluate(field, "Valid"));
             Assert.Equal(valid ? new object[0] : new object[] { CPSErrorCodes.RxSSIClockRateListFrequencyOverlappingError }, field.Errors);
         }
 
         /// <summary>A Freon radio takes its 7/800 band from its own option, not the primary band list.</summary>
         [Theory]
         [InlineData(0, "ID_800MHZ", false)]
+        [InlineData(0, "ID_700MHZ", false)]
         [InlineData((int)ProductModelId.Freon, "ID_800MHZ", true)]
         [InlineData((int)ProductModelId.Freon, "ID_700MHZ", false)]
         public void FreonRadiosTakeTheirBandsFromTheirOwnOption(int productModel, string freonBand, bool valid)
@@ -150,9 +182,8 @@
             // The primary band is VHF, so 852.5 MHz fails for a non-Freon radio (model 0) and for
             // a Freon radio set to 700 MHz, and passes only for a Freon radio set to 800 MHz.
             string[] radio = TestCodeplug.Radio(productModel, primaryBand: "ID_QA00570VHF", freonBand: freonBand);
-            Field field = Field(Overrides(true, "R20.00.00", name, 852.5m, radio), name);
 
-            Assert.Equal(valid, Host.Evaluate(field, "Valid"));
+            CheckValid(valid, name, 852.5m, radio: radio);
         }
     }
 }
